The media list row builds its header, arrow and episode list from application resources such as "MediumLabel", "StringNullOrEmptyBoolConverter" and "SeasonEpisodeTemplate". When the app is running and one of these keys is missing, the lookup quietly returns null, so the row comes out unstyled, the arrow's visibility binding has no converter, or the episodes show without their template, and nothing says why. When a key holds the wrong kind of object, the cast fails with a generic message that never names the key. Missing or mistyped resources should fail clearly, naming the key and what was expected. Lookups with no running application should keep returning null.

Today every resource the row needs goes through one private helper, FindResource. It returns the value only when Application.Current is set and TryGetValue finds the key. In every other case it returns null, and its comment says this is on purpose, so that the casts using it yield null instead of throwing. That comment lumps two situations together. With no Application there is no dictionary to search at all, which is normal in a designer or a unit test. With a running Application and no such key, the resource setup is simply wrong.

In the second situation the null does real harm, and it does so quietly. title.Style set from (Style)FindResource("MediumLabel") becomes null, so the title keeps the default label look. The converter on the arrow's IsVisible binding becomes null, so the raw Page string is bound to a bool property and the binding probably just fails. episodes.ItemTemplate becomes null, so the horizontal list most likely shows each episode's ToString. The SetAppTheme calls get null for the light or dark colour and fall back to defaults. None of this points back to the key that is missing, so the only symptom is a row that looks odd.

The other weakness is the casts. If "SeasonEpisodeTemplate" exists but holds something other than a DataTemplate, or "MediumLabel" is not a Style, the direct cast throws an InvalidCastException. Its message names the two types and not the resource key. Someone reading it still has to work out which of the several lookups in this method failed.

I want the no-Application case to behave exactly as it does now. That path is the reason the helper exists in this form, and other callers and design-time tooling probably rely on a template that can be built without a running app. So FindResource still returns null early when Application.Current is null. When an Application exists and TryGetValue returns false, the helper now throws a KeyNotFoundException. The message gives the key in quotes, says the media list row template needs it, and suggests checking that the dictionary defining it is merged into the application resources. A key that exists but is stored with a null value still returns null, the same as before.

For the three lookups that are cast, I add a generic overload FindResource<T> constrained to reference types. It calls the plain lookup and passes a null through unchanged, so the no-Application case still gives null. When the value is present but is not a T, it throws an InvalidCastException. The message names the key, the actual type's full name and the required type's full name. The exception type stays InvalidCastException because that is what the bare casts throw today. Anything that already catches that type keeps working, and only the message changes. The Style, IValueConverter and DataTemplate lookups switch to this overload, which also removes the casts from those lines.

I considered making the plain FindResource itself throw when it has no Application. That would remove null from the picture entirely, but it breaks the purpose the comment states and every design-time build of the row, so I don't do it. I also considered checking types for the SetAppTheme arguments, such as expecting a Color for "Accent" or "LabelText". I don't know for sure how the icon resources are declared: "IconArrowRight" could be a string, a file image source or something else. SetAppTheme takes object anyway. So those lookups stay untyped and only gain the missing-key check. Logging a warning instead of throwing would leave the broken row in place and is easy to miss, and a template that cannot be built correctly is a configuration error that should surface the first time a row is realised.

Other changes follow from this. The comment in FindResource is now false and has to be rewritten, and the generic overload gets its own short explanation. The summary on LoadDataTemplate gains exception tags, so whoever looks at it sees that a missing or mistyped application resource now stops the row from being built. The file does not import the System namespaces for KeyNotFoundException and InvalidCastException, so I add using System and using System.Collections.Generic. The file already repeats Maui namespaces that implicit usings probably cover, so an explicit import matches its style either way.

As an example, take a running app whose resources lack "MediumLabel". At present title.Style is null and the row renders with a plain label and no message. With the change, LoadDataTemplate throws KeyNotFoundException with the message "The media list row template needs the application resource 'MediumLabel', but no resource with that key is defined. Check that the dictionary defining it is merged into the application resources." The same happens for the accent or icon keys, because the untyped calls share the same helper.

A second example is a running app where "SeasonEpisodeTemplate" holds an object whose runtime type is not DataTemplate. Today the cast throws InvalidCastException naming the two types and no key. With the change it still throws InvalidCastException, but the message reads "The application resource 'SeasonEpisodeTemplate' used by the media list row template is a <actual type's full name>, but a Microsoft.Maui.Controls.DataTemplate is required."

With Application.Current null, every lookup still returns null. The Style and template properties end up null as before, SetAppTheme receives nulls as before, and the method returns its container without throwing. The first step returns null early, and the generic overload passes that null straight through.

Tests should cover three cases. With no Application, LoadDataTemplate returns a VerticalStackLayout and does not throw. With an Application whose resources lack one required key, it throws KeyNotFoundException and the message contains that key. With "SeasonEpisodeTemplate" or "StringNullOrEmptyBoolConverter" set to an object of the wrong type, it throws InvalidCastException and the message names the key and both types. A fourth case should confirm that a fully populated dictionary still produces a row with the expected Style and ItemTemplate.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using CommunityToolkit.Maui.Animations;
 using CommunityToolkit.Maui.Behaviors;
 
@@ -18,6 +21,12 @@
 		/// Builds one row for a MediaList item: a tappable header with accent bar, title and arrow,
 		/// then a horizontal list of its episodes.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// An application is running but one of the resources the row needs is not defined.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// A resource the row needs is defined but is not of the type the row uses it as.
+		/// </exception>
 		internal object LoadDataTemplate()
 		{
 			var container = new VerticalStackLayout();
@@ -68,7 +77,7 @@
 			Grid.SetColumn(title, 1);
 			title.SetAppTheme(Label.TextColorProperty, FindResource("LabelText"), FindResource("LabelTextDark"));
 			title.SetBinding(Label.TextProperty, new Binding(nameof(MediaList.Title)));
-			title.Style = (Style)FindResource("MediumLabel");
+			title.Style = FindResource<Style>("MediumLabel");
 			title.VerticalOptions = LayoutOptions.Center;
 			header.Children.Add(title);
 
@@ -76,7 +85,7 @@
 			Grid.SetColumn(arrow, 2);
 			// The arrow shows only when Page has text; the header tap stays bound either way.
 			arrow.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(MediaList.Page),
-				converter: (IValueConverter)FindResource("StringNullOrEmptyBoolConverter")));
+				converter: FindResource<IValueConverter>("StringNullOrEmptyBoolConverter")));
 			arrow.SetAppTheme(ImageButton.SourceProperty, FindResource("IconArrowRight"), FindResource("IconArrowRightDark"));
 			arrow.SetBinding(ImageButton.CommandProperty, new Binding("GoToPageCommand",
 				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BaseViewModel))));
@@ -92,7 +101,7 @@
 			episodes.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(MediaList.Container)));
 			// Shown when Container is null or has no items.
 			episodes.EmptyView = "No episode";
-			episodes.ItemTemplate = (DataTemplate)FindResource("SeasonEpisodeTemplate");
+			episodes.ItemTemplate = FindResource<DataTemplate>("SeasonEpisodeTemplate");
 			episodes.ItemsLayout = LinearItemsLayout.Horizontal;
 			container.Children.Add(episodes);
 
@@ -101,9 +110,44 @@
 
 		private static object FindResource(string key)
 		{
-			// Returns null when there is no running Application or the key is absent, so the casts
-			// that use it yield null rather than throwing.
-			return Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
+			// With no running Application (designer or unit tests) there are no resources to look in,
+			// so null is returned and the row is built without them.
+			if (Application.Current == null)
+			{
+				return null;
+			}
+
+			// With a running Application a missing key is a configuration error; fail with the key
+			// named instead of building a silently broken row.
+			if (!Application.Current.Resources.TryGetValue(key, out var value))
+			{
+				throw new KeyNotFoundException(
+					$"The media list row template needs the application resource '{key}', but no resource with that key is defined. " +
+					"Check that the dictionary defining it is merged into the application resources.");
+			}
+
+			return value;
+		}
+
+		private static T FindResource<T>(string key)
+			where T : class
+		{
+			// Null still passes through for the no-Application case; a resource of the wrong type
+			// is reported with its key rather than as a bare cast failure.
+			var value = FindResource(key);
+			if (value == null)
+			{
+				return null;
+			}
+
+			if (value is not T typed)
+			{
+				throw new InvalidCastException(
+					$"The application resource '{key}' used by the media list row template is a {value.GetType().FullName}, " +
+					$"but a {typeof(T).FullName} is required.");
+			}
+
+			return typed;
 		}
 	}
 }
